The archive slip picker can hand back only one slip. A screen that needs several has to open the dialog again for each one, and the user has to find their place in the grid every time. Let a caller opt in to multiple picking by setting `CokluSecim` before the dialog is shown, and read every chosen slip from `SecilenFisler` afterwards, with the current slip first. The option is off by default. The existing single result and the number written into the key must keep following the current record, so today's callers notice no difference.

The dialog is built around one record. When btnSec_Click runs, it checks that grdGrid.CurrentRow is a record row, casts that row's DataRow to a DataRowView, and copies every column of the bound DataTable into a fresh ArsivFisRw held in ArsivFisBilgi. Nothing in that block looks at which rows are marked in the grid. Even if the grid allowed several marked rows, only the current one would come back, and no member exists through which a caller could ask for the rest.

The need is therefore in two parts: the user must be able to mark several rows, and the caller must be able to collect them. Both belong in this form, because it owns the grid and is the only place that knows how a grid row becomes an ArsivFisRw. Doing it outside would mean a caller reaching into grdGrid and repeating the column copy.

I make it an opt-in property instead of a constructor parameter. frmArsivFis.cs already creates the dialog with `new friArsivFisSec(sirket, fKey)` inside a using statement, so a property set between construction and showing fits that shape and leaves the constructor signature alone. CokluSecim is a plain bool, so it starts as false, and a caller that has never heard of it stays on the single path.

For the result I considered turning ArsivFisBilgi into a collection, but that would break whoever reads it as one slip. It keeps its type and its meaning, the current record, and the list sits beside it as SecilenFisler. The list is filled in single mode too, with that one slip, so code that reads it need not care which mode the dialog ran in. It starts as an empty list in the constructor, so closing without a pick gives a caller zero items to loop over. Its setter is private, since only the dialog decides what was chosen.

The copy loop is now needed for more than one row, so it moves into a small helper that takes a GridEXRow and returns the filled ArsivFisRw. The casts and the loop over dtFis.Columns are the same as today, and so is the requirement that ArsivFisRw has a column for every column of the bound table. The comment that states this requirement moves along with the loop.

Take a grid holding slips 101, 102 and 103, all three marked, with 102 as the current row. Under the present lines ArsivFisBilgi becomes a copy of 102, and 101 and 103 have nowhere to go. With CokluSecim set, ArsivFisBilgi is still the copy of 102, and SecilenFisler holds 102 followed by 101 and 103 in whatever order the grid keeps its selection. With the option off, the same state gives ArsivFisBilgi as 102 and a list with 102 alone, because SelectedItems is never consulted.

The current row is normally among the selected items as well, so adding the whole selection after it would list 102 twice. I compare the underlying DataRow of each selected row with that of the current row and skip the match. Comparing the table row is firmer than comparing grid row objects, which the grid may well create anew on each request. A consequence I accept is that the current record always counts as picked, even if the user has somehow unmarked it. ArsivFisBilgi and the key follow that record anyway, and a list that disagreed with them would be harder to explain.

A selection can also take in group or total rows, whose DataRow is not a slip, so each selected row goes through the same RowType.Record test that the current row already gets. The outer guard stays as it is: if the current row is a group row, the dialog does not accept the pick, even when records are marked elsewhere. That is slightly strict for multiple picking, but without a current record there is nothing to put in ArsivFisBilgi, so I prefer it to choosing one silently.

The grid has to permit multiple selection, and I set that in OnShown after OnYukleme. That base call probably applies a saved layout to the grid, and setting the mode earlier could be undone by it. I write the enum with its full namespace because System.Windows.Forms has a SelectionMode too, and both namespaces are imported here. When the option is off I do not touch the grid's mode at all. It remains to be checked whether the layout saving stores the selection mode; if it does, a later single pick might allow extra marking, but it would still return only the current slip.

A test should pin down four things: the default mode returns a list with one item, the same object as ArsivFisBilgi; three marked records give three entries, with the current one first and none repeated; a marked group row adds nothing; and closing without a pick leaves the list empty. Double click stays wired to the same handler. It probably reduces the selection to the clicked row first, so in practice the button is the way to accept several. The file's header comment says the user picks one slip, and the comment on fKey speaks of the picked slip, so both need rewording to stay true.

@@ -1,11 +1,13 @@
 /*
- * Shows a company's archive slips in a read-only grid and lets the user pick one. OnShown builds
+ * Shows a company's archive slips in a read-only grid and lets the user pick one, or several when
+ * CokluSecim is set; SecilenFisler then holds all of them, the current one first. OnShown builds
  * an ArsivFisTb from the company and fKey, and binds its list to the grid. The Sec button and a
  * grid double click both run btnSec_Click. It copies the current record into ArsivFisBilgi and
  * RowBilgi, writes its fisno into fKey, keeps each filter-row value in its column Tag, and closes
  * with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using VelroVia;
@@ -17,7 +19,7 @@
     public partial class friArsivFisSec : frm_BSecY
     {
         /// <summary>
-        /// Key passed to ArsivFisTb in OnShown; btnSec_Click writes the picked slip's number into
+        /// Key passed to ArsivFisTb in OnShown; btnSec_Click writes the current slip's number into
         /// it.
         /// </summary>
         private FisKey fKey;
@@ -27,22 +29,57 @@
         {
             InitializeComponent();
             this.fKey = fKey;
+            SecilenFisler = new List<ArsivFisRw>();
         }
 
         public ArsivFisRw ArsivFisBilgi { get; set; } 
+
+        /// <summary>
+        /// Set before the dialog is shown to let the user mark more than one slip. Off by default.
+        /// </summary>
+        public bool CokluSecim { get; set; }
+
+        /// <summary>
+        /// The picked slips: ArsivFisBilgi first, then the other marked ones if CokluSecim is set.
+        /// Empty until a pick is made.
+        /// </summary>
+        public List<ArsivFisRw> SecilenFisler { get; private set; }
+
+        private ArsivFisRw FisKopyala(GridEXRow row)
+        {
+            DataRowView rwFis = (DataRowView)(row.DataRow);
+            ArsivFisRw fis = new ArsivFisTb().GetNewRow();
+
+            // The grid's DataSource is the DataTable bound in OnShown; each of its columns
+            // is copied by name, so the new ArsivFisRw needs a column for each one.
+            DataTable dtFis = (DataTable)grdGrid.DataSource;
+            foreach (DataColumn dc in dtFis.Columns)
+                fis[dc.ColumnName] = rwFis[dc.ColumnName];
+
+            return fis;
+        }
 
         private void btnSec_Click(object sender, EventArgs e)
         {
                 if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
                 {
-                    DataRowView rwFis = (DataRowView)(grdGrid.CurrentRow.DataRow);
-                    ArsivFisBilgi = new ArsivFisTb().GetNewRow();
+                    ArsivFisBilgi = FisKopyala(grdGrid.CurrentRow);
+                    SecilenFisler = new List<ArsivFisRw>();
+                    SecilenFisler.Add(ArsivFisBilgi);
 
-                    // The grid's DataSource is the DataTable bound in OnShown; each of its columns
-                    // is copied by name, so the new ArsivFisRw needs a column for each one.
-                    DataTable dtFis = (DataTable)grdGrid.DataSource;
-                    foreach (DataColumn dc in dtFis.Columns)
-                        ArsivFisBilgi[dc.ColumnName] = rwFis[dc.ColumnName];
+                    if (CokluSecim)
+                    {
+                        // The current record is in the list already, so it is skipped here.
+                        DataRow drAkim = ((DataRowView)(grdGrid.CurrentRow.DataRow)).Row;
+                        foreach (GridEXSelectedItem item in grdGrid.SelectedItems)
+                        {
+                            GridEXRow row = item.GetRow();
+                            if (row.RowType != RowType.Record)
+                                continue;
+                            if (((DataRowView)(row.DataRow)).Row != drAkim)
+                                SecilenFisler.Add(FisKopyala(row));
+                        }
+                    }
 
                     GridEXCellCollection cellColl = grdGrid.FilterRow.Cells;
                     // Each column Tag mirrors its filter-row cell: "ABC" gives "ABC", an empty
@@ -84,6 +121,10 @@
             grdGrid.DoubleClick += btnSec_Click;
             btnSec.Click += btnSec_Click;
             OnYukleme();
+
+            // Set last, so that nothing OnYukleme does to the grid can undo it.
+            if (CokluSecim)
+                grdGrid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
         }
     }
 }
